Each seasonal environment variant records the baseline it is taken from, but nothing answers the reverse question: which variants come from a given baseline, and which season is each one for? Code that changes a baseline has to walk the full list and pick names apart, and guessing from the name is wrong for Swamp Summer, which is taken from Darklands_dark.

Let callers ask for the variants of a baseline, getting an empty result when there are none, and read the season word (Summer, Fall or Winter) from a variant or its name. The existing list, its order, names, sources and colours must stay as they are.

An EnvironmentVariant carries a Name, a Source and three colour bytes. All is a flat list of them, built once. That serves a consumer that wants to visit everything, and the runtime side does loop over the whole list. It serves badly a consumer that starts from a baseline, for instance one that has altered a baseline environment and wants to refresh only what was taken from it. The data is there, but the only route to it is a scan of All comparing Source.

The season is worse off, because it is not in the data at all. It exists only as the last word of the name. IsVariant answers yes or no about that word and throws away which one it was. A consumer that wants to know whether a variant is for Fall has to repeat the three endings from the Suffixes array, and that copy would go stale silently if the array changed.

The tempting shortcut, matching on the start of the name, is wrong because of one line. A source is normally the name minus its suffix, but Swamp Summer has its source replaced with Darklands_dark. A prefix match for Swamp therefore picks up a variant that is not taken from Swamp, and a prefix match for Darklands_dark misses one that is. The lookup has to rest on the recorded Source, so it belongs beside the list and not in each consumer.

I group the variants by Source once and hand out the group for a requested baseline through TakenFrom. Filtering All on every call would also be correct, but All never changes after it is built, so a grouping made at the same moment cannot drift from it. The one trap is initialisation order: static initialisers run in textual order, so the grouping has to be declared below All. Above it, All would still be null when the grouping loops over it. I leave a comment there, since moving the field looks harmless.

For the season I prefer deriving the word from the name over adding a constructor parameter. The constructor of EnvironmentVariant is public, and a sixth argument would break any code that calls it with five. Storing the season separately would also allow a variant whose name and season disagree. SeasonOf takes the suffix and drops its leading space, and the Season property simply asks it about Name. That relies on every entry in Suffixes being one space followed by the word, which is true of all three, so I say so above the array.

Take Swamp Summer. Today its entry has Source Darklands_dark, and a caller wanting the season must cut it out of the name. With the change, its Season reads Summer, TakenFrom("Darklands_dark") includes it, and TakenFrom("Swamp") does not. Take Swamp Winter, supposing the season rules name it: its Source is Swamp, so TakenFrom("Swamp") includes it and its Season reads Winter. Neither the Source nor the colour of either entry is touched, because the code that sets them stays as it is.

A baseline with no seasonal variants is an ordinary case, so TakenFrom returns an empty list for it and callers can loop without a check. Names are compared ordinally, so swamp in lower case finds nothing. A null baseline is a caller's mistake and the dictionary lookup throws for it, which I leave alone. SeasonOf returns null for a name that is not a variant, in step with IsVariant. That includes " Winter" on its own, which the existing comment already rules out as a variant. A default EnvironmentVariant has a null Name, so SeasonOf accepts null; the suffix helper probably copes with that already, since it is what decides whether a name qualifies, but I should confirm it.

Within one baseline, the variants keep the relative order they have in All, because the grouping walks All from start to end. I do not reorder them by season: that would introduce a second ordering to explain, and a caller who wants one season can compare the Season word. The word is plain text taken from the environment name, not a value from the calendar. Whether the calendar's own season names match it exactly still has to be checked by anyone who wants to compare the two.

A test should pin down that each entry of All appears in the group for its own Source, and that the groups together hold exactly as many entries as All. It should name Swamp Summer explicitly, present under Darklands_dark and absent under Swamp, because that is where a careless rewrite would go wrong. Beyond that, it should check the three season words, null for a baseline name and for " Winter", and an empty result for an unknown baseline. The tests that already read All should need no change, since its construction is not altered.

@@ -3,7 +3,7 @@
 
 namespace ZalraRia.Solstice.Weather {
     // One per-season variant of a baseline environment: its variable name, what
-    // it is taken from, and its own colour.
+    // it is taken from, and its own colour. The season is read from the name.
     public readonly struct EnvironmentVariant {
         public EnvironmentVariant(string name, string source, byte red, byte green, byte blue) {
             Name = name;
@@ -18,12 +18,19 @@
         public byte Red { get; }
         public byte Green { get; }
         public byte Blue { get; }
+
+        /// <summary>
+        /// The season word the name ends in, such as "Winter"; null when the
+        /// name is not a variant's.
+        /// </summary>
+        public string? Season => EnvironmentVariants.SeasonOf(Name);
     }
 
     // Per-season minimap colours for the environment variants the seasons add.
     public static class EnvironmentVariants {
         // Variants end in these words, and a variant is named Source + suffix
-        // where Source is the baseline environment it is taken from.
+        // where Source is the baseline environment it is taken from. Each is one
+        // space and then the season word; SeasonOf relies on that.
         private static readonly string[] Suffixes = { " Summer", " Fall", " Winter" };
 
         /// <summary>
@@ -32,9 +39,46 @@
         public static bool IsVariant(string name) => Suffix(name) != null;
 
         /// <summary>
+        /// The season word a variant's name ends in: "Summer", "Fall" or "Winter".
+        /// Null for any name that is not a variant.
+        /// </summary>
+        public static string? SeasonOf(string? name) {
+            string? suffix = Suffix(name);
+            // Drop the space that parts the word from the source.
+            return suffix?.Substring(1);
+        }
+
+        /// <summary>
         /// Built once, on first use of the type, from every season's rules.
         /// </summary>
         public static IReadOnlyList<EnvironmentVariant> All { get; } = Build();
+
+        // Must stay below All: static initialisers run in textual order, and
+        // this one reads the finished list.
+        private static readonly Dictionary<string, List<EnvironmentVariant>> BySource = GroupBySource();
+
+        /// <summary>
+        /// The variants taken from one baseline environment, in the order they
+        /// have in All. Empty when no season takes a variant from it.
+        /// </summary>
+        public static IReadOnlyList<EnvironmentVariant> TakenFrom(string source) {
+            if (BySource.TryGetValue(source, out var variants)) return variants;
+            return Array.Empty<EnvironmentVariant>();
+        }
+
+        private static Dictionary<string, List<EnvironmentVariant>> GroupBySource() {
+            // Grouped by the recorded source, never by the start of the name:
+            // the two differ for Swamp Summer.
+            var groups = new Dictionary<string, List<EnvironmentVariant>>(StringComparer.Ordinal);
+            foreach (var variant in All) {
+                if (!groups.TryGetValue(variant.Source, out var variants)) {
+                    variants = new List<EnvironmentVariant>();
+                    groups.Add(variant.Source, variants);
+                }
+                variants.Add(variant);
+            }
+            return groups;
+        }
 
         private static List<EnvironmentVariant> Build() {
             // Sorted dictionary: the variants come out in the same order in
@@ -64,7 +108,8 @@
             // The source is the name without its suffix; Swamp Summer is taken
             // from a different baseline.
             string source = name.Substring(0, name.Length - suffix.Length);
-            // The only name whose source is not its own prefix.
+            // The only name whose source is not its own prefix, so TakenFrom lists
+            // it under Darklands_dark and not under Swamp.
             if (name == "Swamp Summer") source = "Darklands_dark";
 
             byte r, g, b;
